A soldier attribute row can display things that are not true of the attribute it was given. If a row is refilled with a type that has no icon, it asks for the icon of the previous attribute again. A type with no stat in the level data is shown as 0, which looks like a real value. A type without an icon should leave the row with no picture, and a stat that cannot be read should appear as a dash. Supported types, their icons, the names and the hero percentages should look exactly as today.

The row makes two claims about an attribute besides its name: a picture and a number. Both come from switches that know a fixed set of enum members, and in both cases a type outside that set passes through silently. The result is not an error or an empty cell but a plausible wrong answer, which is the worst outcome for a stats panel, because a player has no way to tell it from a correct one.

The icon side goes wrong because of shared state. Both GetIcon overloads write into _m_Index and return that same object. When no case matches, nothing is written, and the object goes back with the ids that the last successful lookup left in it. The comment on the passive overload says as much: types without a case leave the shared index as the previous lookup set it. Init and InitHero then pass that index straight to RefIcon.SetIcon, so the leftover ids are treated as a fresh answer.

A concrete sequence shows it. A row is filled through InitHero with SoldierHp, so _m_Index takes the main and sub id of SoldierHPIcon. The same row is then filled with a passive effect type that has no case, with a value of 250. Under the present code the name label gets the new type's name, the value label reads +2.5%, and SetIcon receives the health ids again. On a row that has never been filled, the same call sends a newly constructed index that no lookup has touched, which is no more meaningful.

The number side has a simpler cause. GetAttribute starts from zero and only the six soldier types overwrite it, so hp and the hero types fall out of the switch with that zero. Init casts it to int and prints 0. A soldier whose physical attack really is 0 and a hero attack type that the level record is never asked about therefore look identical.

What I want is for each lookup to be able to say that it has no answer, and for the filling methods to act on that. For the icon, null is the natural signal, since the index is an object that callers already receive by reference. For the stat I make the return type a nullable float. A sentinel such as -1 would be weaker, because nothing in the type stops a later caller from printing it, while HasValue makes the question explicit at the one place where the label is written.

I consider resetting the ids of _m_Index to zero at the start of every lookup instead. That does remove the leftovers, but it hands SetIcon an index of zeros and relies on whatever that method does with it, and zero may well be a valid id somewhere. Creating a new index on each call has the same flaw. Neither tells the row that there is nothing to draw, so I prefer the explicit signal and keep the single shared index as it is.

Once a lookup can give null, the two filling methods need the same reaction to it, so I put that in one private method, ShowIcon. With an index it switches the icon object on and calls RefIcon.SetIcon just as before. Without one it switches the icon object off and releases the texture. Hiding matters in its own right: an image component with no sprite usually draws as a plain coloured rectangle in Unity, and a texture load still in flight could probably land after the release. A hidden object covers both.

Switching the object on for every type that has an icon is equally necessary. A row that first shows an unknown type and is then refilled with soldierHp has to get its picture back, and nothing else would turn it on. I do this before SetIcon, so the loading code always works on an active object. The assumption here is that attributeIcon is a Unity component whose gameObject belongs to the picture alone and not to the whole row; that is probably so given the name, but it still has to be checked in the prefab.

Releasing the texture uses discardTexture on the wrapper, which keeps the wrapper itself usable for the next fill. I guard that call against a null icon, because the wrapper may be gone after a discard. In the branch with an index I pass icon on exactly as the present code does.

The passive overload can shrink considerably while I am changing its result. It spells out the main and sub ids for five effects, although the attribute overload is described as sharing one icon between the hero and soldier variants of a stat. Letting the passive overload translate SoldierHp to soldierHp, HeroPhyAtk to heroPhyAtk and so on, and then delegate, leaves one place that picks ids and one rule for a missing icon. Otherwise the same two assignments would stay duplicated for every stat but weight, and a changed table entry would have to be followed in both.

For the value label I choose a dash. It needs no entry in the language data and does not read as a quantity, whereas a blank cell could look like a layout fault. The name label is still set, so an unreadable attribute remains identified. With heroPhyAtk passed to Init, the label reads 0 today and a dash afterwards. With soldierHp at 12.9 it reads 12 both before and after, because the cast to int still truncates toward zero. A soldier stat that truly is 0 still prints 0, since a value read from the record is never null.

InitHero needs no such treatment for its value. The percentage comes from the structure it is handed and not from a lookup, so 250 is a genuine +2.5% even when the effect has no picture. Only its icon line changes. After the new behaviour, the sequence from before ends with the right name, +2.5%, and no icon in place of the health icon.

The surface that other code relies on stays put. The halo windows construct one row per view element and keep the rows in lists, and the constructor and the signatures of Init and InitHero are untouched. The lookups are private, so their changed results stay within the class. What still has to be checked is whether any screen passes hp or a hero type to Init and expects the zero; it would now show the dash, which is the difference being asked for.

A test should pin down the refill sequence first: a supported type, then one without an icon, must leave the icon object inactive, and a following supported type must make it active with that type's ids. It should cover this through both Init and InitHero, since they take different lookups. For the value it should check 12.9 as 12, a real 0 as 0 and a type without a level field as a dash. Finally, each of the five passive effects should give the same ids as its attribute counterpart, which guards the translation against a swapped pair.

@@ -1,8 +1,10 @@
 /*
  * Fills one attribute row of a soldier or hero panel with an icon, a localized name and a value.
- * The constructor creates one sprite index that both icon lookups overwrite and return, and the
- * init hook wraps the attribute icon image once the view exists. Init reads a soldier stat from
- * level data and shows it as a whole number, while InitHero shows a stored bonus as a signed
+ * The constructor creates one sprite index that the icon lookups fill and return, and the init
+ * hook wraps the attribute icon image once the view exists. A type without an icon makes the
+ * lookups return null, and the row then hides its picture. Init reads a soldier stat from level
+ * data and shows it as a whole number, or as a dash when the type has no field there, while
+ * InitHero shows a stored bonus as a signed
  * percentage. Reset drops only the loaded texture, whereas discard frees the sprite wrapper and
  * clears the field so later calls skip it.
  */
@@ -19,9 +21,15 @@
         WCGGuiWndSprite icon;
         /// <summary>
         /// Shared result of both GetIcon overloads; callers receive this same object, so its ids
-        /// change on the next lookup.
+        /// change on the next lookup that finds an icon. A lookup that finds none returns null
+        /// and leaves the ids alone.
         /// </summary>
         WCGGSpriteIndex _m_Index;
+        /// <summary>
+        /// Shown in place of a stat that the level data does not hold, so that it cannot be
+        /// mistaken for a real 0.
+        /// </summary>
+        const string NoValueTxt = "-";
 
         public GUIWndSoliderAttribute(GUIMonoSoliderAttribute _wnd)
             : base(_wnd)
@@ -69,20 +77,28 @@
 
         /// <summary>
         /// Needs _onWndInitDone to have run on a bound view, since it writes to wnd labels and the
-        /// icon wrapper; the enum name also serves as the language key.
+        /// icon wrapper; the enum name also serves as the language key. A type without a level
+        /// field still gets its name, with a dash as the value.
         /// </summary>
         public void Init(EnumAttribute soliderType, ActorLvl refdata)
         {
-            RefIcon.SetIcon(icon, GetIcon(soliderType));
+            ShowIcon(GetIcon(soliderType));
             ALUGUICommon.setLabelTxt(wnd.attributeNameTxt, SLGLanguageSqlite.instance.GetLanguage(soliderType.ToString()));
-            // The float stat is truncated toward zero by the cast, so 12.9 shows as 12, and types
-            // GetAttribute does not handle show 0.
-            int value = (int)GetAttribute(soliderType, refdata);
-            ALUGUICommon.setLabelTxt(wnd.attributeTxt, value);
+            float? stat = GetAttribute(soliderType, refdata);
+            if (stat.HasValue)
+            {
+                // The float stat is truncated toward zero by the cast, so 12.9 shows as 12.
+                int value = (int)stat.Value;
+                ALUGUICommon.setLabelTxt(wnd.attributeTxt, value);
+            }
+            else
+            {
+                ALUGUICommon.setLabelTxt(wnd.attributeTxt, NoValueTxt);
+            }
         }
         public void InitHero(StructAttributeType _type)
         {
-            RefIcon.SetIcon(icon, GetIcon(_type.Type));
+            ShowIcon(GetIcon(_type.Type));
             // The stored value is scaled by 0.01 before the percent sign, so 250 is shown as
             // +2.5%.
             string value = StringUtil.StringBuild("+", (_type.Value * 0.01f) + "%");
@@ -95,40 +111,52 @@
         }
 
         /// <summary>
-        /// Maps a passive effect type to an icon from the general table, with the hero attack and
-        /// defense effects reusing the soldier icons. Types without a case leave the shared index
-        /// as the previous lookup set it.
+        /// Puts the looked-up icon on the row, or takes the picture away when the lookup found
+        /// none, so a refilled row never keeps the icon of the attribute it showed before.
+        /// </summary>
+        void ShowIcon(WCGGSpriteIndex _index)
+        {
+            bool hasIcon = null != _index;
+            // Switched on as well as off, because an earlier fill may have hidden the picture.
+            ALUGUICommon.setGameObjEnable(wnd.attributeIcon.gameObject, hasIcon);
+            if (hasIcon)
+            {
+                RefIcon.SetIcon(icon, _index);
+            }
+            else if (icon != null)
+            {
+                // The hidden picture needs no texture; the wrapper stays for the next fill.
+                icon.discardTexture();
+            }
+        }
+
+        /// <summary>
+        /// Maps a passive effect type to the attribute for the same stat and leaves the choice of
+        /// icon to the other overload, so the icon ids are picked in one place only. Types without
+        /// a case have no icon and give null.
         /// </summary>
         WCGGSpriteIndex GetIcon(EnumPassiveEffectType _type)
         {
             switch (_type)
             {
                 case EnumPassiveEffectType.SoldierHp:
-                    _m_Index.mainId = GeneralTable.Instance.SoldierHPIcon.Value.MainId;
-                    _m_Index.subId = GeneralTable.Instance.SoldierHPIcon.Value.SubId;
-                    break;
+                    return GetIcon(EnumAttribute.soldierHp);
                 case EnumPassiveEffectType.HeroPhyAtk:
-                    _m_Index.mainId = GeneralTable.Instance.SoldierPhyAtkIcon.Value.MainId;
-                    _m_Index.subId = GeneralTable.Instance.SoldierPhyAtkIcon.Value.SubId;
-                    break;
+                    return GetIcon(EnumAttribute.heroPhyAtk);
                 case EnumPassiveEffectType.HeroMagAtk:
-                    _m_Index.mainId = GeneralTable.Instance.SoldierMagAtkIcon.Value.MainId;
-                    _m_Index.subId = GeneralTable.Instance.SoldierMagAtkIcon.Value.SubId;
-                    break;
+                    return GetIcon(EnumAttribute.heroMagAtk);
                 case EnumPassiveEffectType.HeroPhyDef:
-                    _m_Index.mainId = GeneralTable.Instance.SoldierPhyDefIcon.Value.MainId;
-                    _m_Index.subId = GeneralTable.Instance.SoldierPhyDefIcon.Value.SubId;
-                    break;
+                    return GetIcon(EnumAttribute.heroPhyDef);
                 case EnumPassiveEffectType.HeroMagDef:
-                    _m_Index.mainId = GeneralTable.Instance.SoldierMagDefIcon.Value.MainId;
-                    _m_Index.subId = GeneralTable.Instance.SoldierMagDefIcon.Value.SubId;
-                    break;
-            }
-            return _m_Index;
-        }
-        /// <summary>
-        /// Hero and soldier variants of a stat share one icon, and weight has its own; as in the
-        /// other overload, unlisted types return the shared index unchanged.
+                    return GetIcon(EnumAttribute.heroMagDef);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Fills the shared index from the general table. Hero and soldier variants of a stat share
+        /// one icon, and weight has its own; as in the other overload, unlisted types have no icon
+        /// and give null.
         /// </summary>
         WCGGSpriteIndex GetIcon(EnumAttribute soliderType)
         {
@@ -163,39 +191,37 @@
                     _m_Index.mainId = GeneralTable.Instance.SoldierWeightIcon.Value.MainId;
                     _m_Index.subId = GeneralTable.Instance.SoldierWeightIcon.Value.SubId;
                     break;
+                default:
+                    // Returning the index here would pass on the ids of the previous lookup.
+                    return null;
             }
             return _m_Index;
         }
         /// <summary>
         /// Reads the level record field that matches the type; only the six soldier types are
-        /// handled, so hp and the hero types give 0.
-        /// </summary>
-        float GetAttribute(EnumAttribute soliderType, ActorLvl refdata)
-        {
-            float value = 0;
+        /// handled, so hp and the hero types give null, which keeps them apart from a stat that
+        /// really is 0.
+        /// </summary>
+        float? GetAttribute(EnumAttribute soliderType, ActorLvl refdata)
+        {
             switch (soliderType)
             {
                 case EnumAttribute.soldierHp:
-                    value = refdata.SoldierHp;
-                    break;
+                    return refdata.SoldierHp;
                 case EnumAttribute.soldierPhyAtk:
-                    value = refdata.SoldierPhyAtk;
-                    break;
+                    return refdata.SoldierPhyAtk;
                 case EnumAttribute.soldierMagAtk:
                     // Magic attack reads its base field, like the other stats.
-                    value = refdata.SoldierMagAtk;
-                    break;
+                    return refdata.SoldierMagAtk;
                 case EnumAttribute.soldierPhyDef:
-                    value = refdata.SoldierPhyDef;
-                    break;
+                    return refdata.SoldierPhyDef;
                 case EnumAttribute.soldierMagDef:
-                    value = refdata.SoldierMagDef;
-                    break;
+                    return refdata.SoldierMagDef;
                 case EnumAttribute.soldierWeight:
-                    value = refdata.SoldierWeight;
-                    break;
-            }
-            return value;
+                    return refdata.SoldierWeight;
+                default:
+                    return null;
+            }
         }
     }
 }
